Changing the communication methods of one notification alert, or switching one alert on or off, currently means wrapping that alert or its id in a collection, because these operations only take batches. Callers holding a single alert or a single id should be able to do either directly, with the same success result as a batch of one. Existing batch calls, and the interface the class implements, must stay as they are.

Both operations come in two forms today, and both forms are plural. `UpdateNotificationAlertMethods` and `EnableNotificationAlerts` each have a version that takes a sequence of alerts, calls `GetIds()` on it and passes the ids on to the id version of the same method. The explicit `_NotificationActions` members take an `Int32Collection` and hand it to that same id version. Nothing accepts one `NotificationAlert` or one `int`, so a settings screen that toggles a single alert has to build a collection first. The rest of the program already deletes a single alert and dismisses a single notification directly, so the two alert settings are the odd ones out.

The cheapest sound answer is a thin single form on top of the batch form. An id is wrapped in a one-element `Int32Collection` and handed to the existing batch method, which is the very type the interface members already pass there. The single call therefore shares whatever request and error handling the batch has, and the server needs no new operation. I could write a separate service call for each with its own try block, but that would duplicate handling and assume a single-alert endpoint that probably does not exist. The form that takes an alert only reads `alert.Id` and forwards it, in keeping with the present comment that partly populated alerts are enough.

For naming, `UpdateNotificationAlertMethods` already describes the methods of an alert, so the single forms can be overloads under the same name. Enabling has its plural on the alert itself, so `EnableNotificationAlert` reads better for one. Neither choice disturbs existing calls: an `int` and a `NotificationAlert` are not sequences, so a call that passes ids, such as the base actions class calling `EnableNotificationAlerts(ids, enable)`, still binds to the same batch method. I leave `_NotificationActions` alone, since widening an interface meant for outside callers is a separate decision. The new forms are therefore reachable only through the class.

Take an alert whose `Id` is 42. At present, `UpdateNotificationAlertMethods(42, options)` does not compile, and the caller has to write something like `new int[] { 42 }` as the first argument. With the single form, 42 becomes a collection holding only 42 and goes down the batch path. Passing the alert itself gives the same collection. Likewise `EnableNotificationAlert(42, false)` does exactly what `EnableNotificationAlerts` does with a one-element collection and `false`, and its result is returned unchanged.

A null alert fails on reading `Id`, before the batch method is reached, so it surfaces as an exception to the caller and not as a `false` result. I accept that, because a missing alert is a programming mistake and not a failed request. Tests should pin down that each single form sends exactly one id, that `options` and `enable` arrive unaltered for both values of `enable`, that an alert carrying nothing but its id is sufficient, and that a failing service call gives the same result as it does for a batch of one.

@@ -141,6 +141,22 @@
 			// Only the alert ids are sent, so partly populated alerts are enough.
 			return UpdateNotificationAlertMethods(alerts.GetIds(), options);
 		}
+		/// <summary>
+		/// Update communication methods of a single alert. Only the alert id is required.
+		/// </summary>
+		public bool UpdateNotificationAlertMethods(NotificationAlert alert, AlertOption options) {
+			return UpdateNotificationAlertMethods(alert.Id, options);
+		}
+		/// <summary>
+		/// Update communication methods of a single alert
+		/// </summary>
+		/// <param name="id">Alert id to update</param>
+		/// <param name="options">Method options</param>
+		/// <returns><c>true</c> if success, otherwise <c>false</c></returns>
+		public bool UpdateNotificationAlertMethods(int id, AlertOption options) {
+			// Sent as a one-element batch, so it shares the batch call and its error handling.
+			return UpdateNotificationAlertMethods(new Int32Collection(new int[] { id }), options);
+		}
 		bool _NotificationActions.UpdateNotificationAlertMethods(Int32Collection ids, AlertOption options) { return UpdateNotificationAlertMethods(ids, options); }
 		/// <summary>
 		/// Update alert communication methods
@@ -169,6 +185,22 @@
 		/// <remarks>This method does not require Alert objects to be fully populated. Only ids are required.</remarks>
 		public bool EnableNotificationAlerts(IEnumerable<NotificationAlert> alerts, bool enable) {
 			return EnableNotificationAlerts(alerts.GetIds(), enable);
+		}
+		/// <summary>
+		/// Enable a single notification alert. Only the alert id is required.
+		/// </summary>
+		public bool EnableNotificationAlert(NotificationAlert alert, bool enable) {
+			return EnableNotificationAlert(alert.Id, enable);
+		}
+		/// <summary>
+		/// Enable a single notification alert
+		/// </summary>
+		/// <param name="id">Alert id to enable.</param>
+		/// <param name="enable">Enable / Disable</param>
+		/// <returns><c>true</c> if success, otherwise <c>false</c></returns>
+		public bool EnableNotificationAlert(int id, bool enable) {
+			// Sent as a one-element batch, so it shares the batch call and its error handling.
+			return EnableNotificationAlerts(new Int32Collection(new int[] { id }), enable);
 		}
 		bool _NotificationActions.EnableNotificationAlerts(Int32Collection ids, bool enable) { return EnableNotificationAlerts(ids, enable); }
 		/// <summary>
